Let callers see what changed between two reads of the gateway's I/O and output rule tables. Today a read only leaves the latest state: a digital input that has just closed looks the same as one closed for hours, and an input never read looks the same as an open one. Rule source values have the same gap. After a refresh, each channel and each rule should say whether it differs from the previous read of the same gateway, and the changed rules should be easy to pick out. A caller's own output switching must not count as a change. Existing states, values and results stay as they are.

The digital I/O code keeps exactly one thing per channel, the boolean State. Refresh writes it from the reply and SetDOUT writes it after a successful command. Whatever stood there before is overwritten, so a caller polling the inputs has to copy both arrays before each call and compare them afterwards if it wants to notice that a contact moved.

State is also ambiguous at the start. A new Channel has State false, which reads as open, and nothing tells that apart from an input the gateway really reported as open. If I compared naively against that default, the first read of any closed input would look like a transition that never happened. So a channel needs to know whether its state has ever been obtained before it can say anything about change.

The rule tables have the same gap in another form. Each Refresh builds new rule objects, fills Value_Known and Value from the row, and replaces settings with the new table. The earlier values vanish with the earlier table unless a window happens to have held on to it. The question a user has while watching a table is which source just moved, and the latest text alone does not answer it.

I put the comparison where the old and the new reading meet, inside the read itself. The alternative is to leave it to each window, but then every window needs its own copy of the previous state and its own rule for the first read. An event raised on change is another option, but these are synchronous commands that return a status and leave their results to be read, so a mark next to the result suits them better than a callback.

For the channels, Read takes the text from the reply, or null when the reply has no such key. It computes Changed from the kept state before overwriting it, and only when State_Known is already true. Take a first reply with din1=0, followed by one with din1=1. The present lines give State false and then true, and nothing else. With the new lines State goes through the same two values, Changed is false after the first read because there was nothing to compare with, and true after the second. A third reply with din1=1 clears it again.

A missing key deserves care. The present code leaves State alone when din2 is absent from the reply, and that has to stay. What must not survive is an old Changed mark, because this read said nothing about the channel. Passing null clears the mark and leaves State and State_Known as they were. Any text other than "1" still counts as open, just as it does now.

SetDOUT is the one place where State moves without a read. If it only wrote State and the channel had never been read, State_Known would stay false, and a later read showing the output open against the caller's wish would pass unmarked. So Set stores the state, records it as known and clears Changed. After SetDOUT(0, true), a read of dout1=1 gives Changed false, while dout1=0 gives Changed true. That second case is the interesting one: something other than this caller has opened the output.

When the command fails, the channels are not touched, so Changed goes on describing the last successful Refresh, just as State does. The comment says so. Clearing the marks on failure would leave State and Changed describing different moments, and the caller has the status to tell it that the read did not succeed.

For the rules, the tempting thing to compare with is settings, since it already holds the last table at the moment it is replaced. It is static, though, so it can hold what an object for a different gateway read. Rule 1 of one site compared with rule 1 of another would give a change that means nothing. I keep the last table in an instance field, previous, instead. The object is created with one PATRIoT, and the property that hands out the DOUT table creates it once per PATRIoT, so its own history belongs to one gateway. Whether a PATRIoT is ever pointed at a second device still has to be checked; probably it is not.

Rules are matched by Rule_Number, but the number alone is not enough. A new rule file can put a different source on the same number, and then 20.5 from the old source against 7 from the new one is not a change of anything. I do not want to assume that ItemPath has value equality, so the rule also keeps the path text from the row in Source_Text, and CompareWith returns early when the two texts differ. A rule whose number did not exist before is left unmarked for the same reason.

The comparison of values is on the text the gateway sends. Parsing to float would need a decision about sources that are not numbers, and Value is documented as text. Suppose a rule reads known with 20.5 and then known with 21.0 for the same path. The present lines end with Value "21.0" and no trace of the earlier figure. The new lines end with the same Value, plus Value_Changed true and Previous_Value "20.5". If both reads give 20.5, Value_Changed is false and Previous_Value stays empty.

Going from known to unknown, or back, counts as a change as well, because what a window shows for that rule does change. The comment on Value_Known ties it to the table being enabled, so switching a table on or off will probably mark all its rules at the next read. I accept that: the values really do appear or disappear. When both reads are unknown, the texts are not compared, since an unknown value carries no information.

A row that does not parse still returns Failed before previous or settings is assigned. The next good read is then compared with the last complete one, which is what a caller would expect. GetChangedRules gives the marked rules in table order and AnyChanged answers the quick question for the channels, so a window need not walk both arrays just to decide whether to repaint. Callers that read only State, Value or settings see what they see today.

Tests should pin down the first read giving no marks even with a closed input, a transition marked once and cleared by an identical read, a missing key keeping State while clearing the mark, and both outcomes after SetDOUT. For a rule table they should cover a changed value with its Previous_Value, a source that stops answering, a rule number that moves to another path, and a second PATRIoT whose first Refresh marks nothing although the static settings already hold a table from the first.

@@ -15,6 +15,40 @@
         {
             /// <summary>Closed (true) or open.</summary>
             public bool State;
+
+            /// <summary>
+            /// The state has been read or set at least once. Until then State is only the default (open).
+            /// </summary>
+            public bool State_Known { get; private set; }
+
+            /// <summary>
+            /// The last successful Refresh read another state than the one kept before it. False when
+            /// there was no known state to compare with, when the reply did not name the channel, and
+            /// after SetDOUT, whose new state is the caller's own.
+            /// </summary>
+            public bool Changed { get; private set; }
+
+            /// <summary>Takes over the state from a reply (1 = closed); null when the reply does not name the channel.</summary>
+            internal void Read(string text)
+            {
+                if (text == null)
+                {
+                    Changed = false;
+                    return;
+                }
+                bool closed = text == "1";
+                Changed = State_Known && closed != State;
+                State = closed;
+                State_Known = true;
+            }
+
+            /// <summary>Takes over the state SetDOUT gave the output; the next Refresh compares with it.</summary>
+            internal void Set(bool closed)
+            {
+                State = closed;
+                State_Known = true;
+                Changed = false;
+            }
         }
 
         private const int ChannelCount = 2;
@@ -37,7 +71,13 @@
         /// <summary>DOUT1 and DOUT2 (index 0 and 1) as read by Refresh or set by SetDOUT.</summary>
         public Channel[] DOUT { get; } = new Channel[ChannelCount];
 
-        /// <summary>Reads the inputs and outputs: reply din1=, din2=, dout1=, dout2= (1 = closed).</summary>
+        /// <summary>The last successful Refresh found at least one input or output changed.</summary>
+        public bool AnyChanged => DIN.Concat(DOUT).Any(channel => channel.Changed);
+
+        /// <summary>
+        /// Reads the inputs and outputs: reply din1=, din2=, dout1=, dout2= (1 = closed), and marks the
+        /// channels that changed. A failed command leaves states and marks as they were.
+        /// </summary>
         public CommandStatus Refresh()
         {
             CommandStatus status = patriot.Command("io get", out List<string> reply);
@@ -47,8 +87,8 @@
                 for (int i = 0; i < ChannelCount; i++)
                 {
                     string number = (i + 1).ToString(CultureInfo.InvariantCulture);
-                    if (values.TryGetValue("din" + number, out string text)) DIN[i].State = text == "1";
-                    if (values.TryGetValue("dout" + number, out text)) DOUT[i].State = text == "1";
+                    DIN[i].Read(values.TryGetValue("din" + number, out string din) ? din : null);
+                    DOUT[i].Read(values.TryGetValue("dout" + number, out string dout) ? dout : null);
                 }
             }
             return status;
@@ -60,7 +100,7 @@
             CommandStatus status = patriot.Command("io dout " + (index + 1).ToString(CultureInfo.InvariantCulture) + " " + (closed ? "1" : "0"));
             if (status == CommandStatus.OK && index < ChannelCount)
             {
-                DOUT[index].State = closed;
+                DOUT[index].Set(closed);
             }
             return status;
         }
@@ -79,6 +119,30 @@
         public bool Value_Known;
         /// <summary>The source's value, as text with '.' as decimal point ("" when not known).</summary>
         public string Value = "";
+        /// <summary>
+        /// The last Refresh read something else for the source than the Refresh before it: another
+        /// value, or a source that became known or unknown. False on the first read, for a new rule
+        /// and for a rule that now follows another source.
+        /// </summary>
+        public bool Value_Changed;
+        /// <summary>The value before the change ("" when it was not known or nothing changed).</summary>
+        public string Previous_Value = "";
+        // The source's path as the gateway wrote it, to tell whether the rule still follows the same one
+        internal string Source_Text = "";
+
+        /// <summary>Sets Value_Changed and Previous_Value from the same rule as the previous Refresh read it.</summary>
+        internal void CompareWith(OutputRule before)
+        {
+            if (before.Source_Text != Source_Text)
+            {
+                return;
+            }
+            Value_Changed = Value_Known != before.Value_Known || (Value_Known && Value != before.Value);
+            if (Value_Changed && before.Value_Known)
+            {
+                Previous_Value = before.Value;
+            }
+        }
 
         /// <summary>Reads the fields of a rule file line that follow the item path; false when one does not parse.</summary>
         internal abstract bool ParseFields(string[] fields);
@@ -94,6 +158,25 @@
     {
         public bool Enabled;
         public List<TRule> Rules = new List<TRule>();
+
+        /// <summary>The rules whose source value changed since the Refresh before, in the order of the table.</summary>
+        public List<TRule> GetChangedRules()
+        {
+            return Rules.FindAll(rule => rule.Value_Changed);
+        }
+
+        /// <summary>Marks the rules that differ from the table an earlier Refresh read.</summary>
+        internal void MarkChanges(OutputRuleSettings<TRule> before)
+        {
+            foreach (TRule rule in Rules)
+            {
+                TRule old = before.Rules.Find(candidate => candidate.Rule_Number == rule.Rule_Number);
+                if (old != null)
+                {
+                    rule.CompareWith(old);
+                }
+            }
+        }
 
         /// <summary>The rule with that number (from 1), or null when the gateway has none.</summary>
         public TRule GetRuleByNumber(ushort ruleNumber)
@@ -117,6 +200,9 @@
         protected readonly PATRIoT patriot;
         // "aout" / "rsd" / "dout"
         private readonly string command;
+        // The table this object read last (null before the first Refresh), to compare the next one with.
+        // The static settings will not do: they can hold the table of another gateway.
+        private TSettings previous;
 
         internal OutputRules(PATRIoT patriot, string command)
         {
@@ -155,9 +241,15 @@
                 }
                 rule.Value_Known = fields[1] == "1";
                 rule.Value = fields[2];
+                rule.Source_Text = fields[3];
                 read.Rules.Add(rule);
             }
             Fill(values, read);
+            if (previous != null)
+            {
+                read.MarkChanges(previous);
+            }
+            previous = read;
             settings = read;
             return status;
         }
